Every setting the application stores lands as a flat value directly under its one per-user registry key. Related settings, such as those belonging to one window or one feature, cannot be grouped, so names have to carry ad hoc prefixes to stay apart and a whole group cannot be found or cleared in one place in the registry. The string and int getters, try-getters and setters should accept an optional section that places the value in a subkey below the application key. Existing calls without a section must keep reading and writing exactly where they do today.

Each of the six accessors opens or creates the same path, the private static `_AppKey`, which is built once as `Software\{Company}\{Title}`. None of them takes any other location, so every value the program persists is a sibling of every other. Once the program has more than a handful of settings this gets awkward. A window's position and size, a list of recent entries and a feature toggle all end up mixed together, and the only way to keep them apart is to bake a prefix into each value name.

The registry already has the right tool for grouping, which is subkeys. What is missing is a way for callers to say which subkey they mean. I want every getter and setter to accept an optional section. When it is given, the value lives in a subkey below the application key. When it is omitted, the value lives where it does today.

I could add a second set of six overloads that take a section, but that doubles the surface of the class for a single parameter. Overloads also multiply awkwardly here, because the methods already come in string and int pairs. A trailing optional parameter `string section = null` keeps one method per existing shape. Every current call site compiles to the same behaviour, since the compiler fills in null. The file already relies on features such as `var` and `using` blocks, but both predate the language version where optional parameters arrived. C# also allows an optional parameter after an `out` parameter, so the `TryGetValue` pair can take it too. I do not expect the overload resolution to become ambiguous. The string and int pairs still differ in their second parameter, and the optional section is the same type in both.

The path building belongs in one place, a small private helper placed next to `_AppKey`. With a null section it returns `_AppKey` unchanged, which is the compatibility guarantee in a single line. Otherwise it trims leading and trailing backslashes from the section. If nothing is left it also returns `_AppKey`. If something is left it joins the two with a backslash. Trimming matters because a caller writing `@"\Window"` or `"Window\"` should not end up with a doubled or dangling separator. Backslashes inside the section are left alone on purpose, so `"Editor\Recent"` nests two levels deep. That is how registry paths work everywhere else, so forbidding it would only surprise people.

Each accessor then computes the path once into a local and uses it wherever it now uses `_AppKey`. In the two `GetValue` methods that includes the exception text. Today the message is "Not found the key : " followed by `_AppKey` with backslashes replaced by "$". If that stayed as it is, a missing section key would report the application key, which exists, and the message would be misleading. The message keeps its wording and its "$" substitution but now names the path that was actually opened. For calls without a section that path is `_AppKey`, so the text is identical to today's.

The setters need nothing special for nesting. `CreateSubKey` creates every missing key along the path, so the first write to a new section creates the section key under the application key. If the application key itself does not exist yet, it creates that too. The getters already handle an absent key by returning the default, or false with a null or zero out value. That covers an absent section key as well, so a section that has never been written reads exactly like a missing value. Passing true for `throwOnException` throws with the section path in the message.

Take an example with the company and title written symbolically. Today, `SetValue("Left", 120)` writes a DWORD named Left under `Software\{Company}\{Title}`, and there is no way to put it anywhere else. After the change, that same call still writes there. `SetValue("Left", 120, "MainWindow")` writes it under `Software\{Company}\{Title}\MainWindow`, and `GetValue("Left", 0, false, "MainWindow")` reads back 120. Reading `GetValue("Left", 0, false)` without the section returns 120 only if the root-level value was also written. The two are independent values.

A second example shows the trimming and the fallback. `GetValue("Theme", "Light", true, @"\Appearance\")` opens `Software\{Company}\{Title}\Appearance`. If that key is absent, it throws with the message "Not found the key : Software${Company}${Title}$Appearance". A section of `@"\"` trims to nothing and behaves exactly like a call with no section. So does an empty string.

The conversion rules stay as they are. A DWORD read through the string getter still yields null, and a stored string read through the int getter still yields 0. The try-getters still return false for a value of the other type. The section only changes where the value is looked up, not how it is interpreted.

The header comment at the top of the file says the key is "built once from the company and title". That is still true of the base key, but it now needs to mention the optional section subkey. The comment on `_AppKey` stays accurate as written, because the field itself is unchanged. Only its uses move through the helper.

A test should pin down four things. First, a call without a section reads and writes the same location as before. Second, a sectioned value and a root value with the same name do not interfere. Third, leading and trailing backslashes, an empty section and a bare backslash all normalise as described. Fourth, the exception from a getter with `throwOnException` names the section path. A round trip through a nested section such as `"A\B"` should confirm that the setter creates the intermediate key and that both getter kinds find the value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user settings under HKEY_CURRENT_USER, in a key built once from the company
- * and title, with string and int overloads. Each call opens and disposes the key itself. Getters
- * return a default or false when the key or value is absent, and setters create the key when
- * needed.
+ * and title, with string and int overloads. Every call takes an optional section that places the
+ * value in a subkey below that key; without one, the value lives in the key itself. Each call
+ * opens and disposes the key itself. Getters return a default or false when the key or value is
+ * absent, and setters create the key, and any section subkeys, when needed.
  */
 using System;
 using Microsoft.Win32;
@@ -16,36 +17,50 @@
         /// </summary>
         private static readonly string _AppKey = string.Format(@"Software\{0}\{1}", SystemInfo.Company, SystemInfo.Title);
 
-        internal static string GetValue(string valueName, string defaultValue, bool throwOnException)
+        /// <summary>
+        /// Returns the path of a section below the application key, or the application key itself
+        /// when section is null or empty. Leading and trailing backslashes are ignored; inner ones
+        /// nest further subkeys.
+        /// </summary>
+        private static string GetKeyPath(string section)
+        {
+            if (section == null) return _AppKey;
+            section = section.Trim('\\');
+            return section.Length == 0 ? _AppKey : _AppKey + @"\" + section;
+        }
+
+        internal static string GetValue(string valueName, string defaultValue, bool throwOnException, string section = null)
         {
             object value = defaultValue;
+            string keyPath = GetKeyPath(section);
 
-            using (var key = Registry.CurrentUser.OpenSubKey(_AppKey, RegistryKeyPermissionCheck.Default))
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath, RegistryKeyPermissionCheck.Default))
             {
                 if (key != null) value = key.GetValue(valueName, defaultValue);
-                else if (throwOnException) throw new SystemException("Not found the key : " + _AppKey.Replace(@"\", "$"));
+                else if (throwOnException) throw new SystemException("Not found the key : " + keyPath.Replace(@"\", "$"));
             }
             // A value of another registry type, such as a DWORD, gives null here rather than
             // defaultValue.
             return value as string;
         }
 
-        internal static int GetValue(string valueName, int defaultValue, bool throwOnException)
+        internal static int GetValue(string valueName, int defaultValue, bool throwOnException, string section = null)
         {
             object value = defaultValue;
+            string keyPath = GetKeyPath(section);
 
-            using (var key = Registry.CurrentUser.OpenSubKey(_AppKey, RegistryKeyPermissionCheck.Default))
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath, RegistryKeyPermissionCheck.Default))
             {
                 if (key != null) value = key.GetValue(valueName, defaultValue);
-                else if (throwOnException) throw new SystemException("Not found the key : " + _AppKey.Replace(@"\", "$"));
+                else if (throwOnException) throw new SystemException("Not found the key : " + keyPath.Replace(@"\", "$"));
             }
             // A stored string such as "5" is not an int, so the result is 0, not defaultValue.
             return value is int ? (int)value : 0;
         }
 
-        internal static bool TryGetValue(string valueName, out string value)
+        internal static bool TryGetValue(string valueName, out string value, string section = null)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(_AppKey, RegistryKeyPermissionCheck.Default))
+            using (var key = Registry.CurrentUser.OpenSubKey(GetKeyPath(section), RegistryKeyPermissionCheck.Default))
             {
                 if (key != null)
                 {
@@ -63,9 +78,9 @@
             return false;
         }
 
-        internal static bool TryGetValue(string valueName, out int value)
+        internal static bool TryGetValue(string valueName, out int value, string section = null)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(_AppKey, RegistryKeyPermissionCheck.Default))
+            using (var key = Registry.CurrentUser.OpenSubKey(GetKeyPath(section), RegistryKeyPermissionCheck.Default))
             {
                 if (key != null)
                 {
@@ -84,17 +99,18 @@
             return false;
         }
 
-        internal static void SetValue(string valueName, string value)
+        internal static void SetValue(string valueName, string value, string section = null)
         {
-            // CreateSubKey opens the key or creates it. SetValue picks the registry kind from the
-            // value's type, so this overload stores a string and the int overload stores a DWORD.
-            using (var key = Registry.CurrentUser.CreateSubKey(_AppKey))
+            // CreateSubKey opens the key or creates it, along with any missing keys on the path.
+            // SetValue picks the registry kind from the value's type, so this overload stores a
+            // string and the int overload stores a DWORD.
+            using (var key = Registry.CurrentUser.CreateSubKey(GetKeyPath(section)))
                 if (key != null)
                     key.SetValue(valueName, value);
         }
-        internal static void SetValue(string valueName, int value)
+        internal static void SetValue(string valueName, int value, string section = null)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(_AppKey))
+            using (var key = Registry.CurrentUser.CreateSubKey(GetKeyPath(section)))
                 if (key != null)
                     key.SetValue(valueName, value);
         }
